Company address searches cannot be filtered by the owning company's own details, although every such search already joins that company. Let users filter addresses by company name and by the company's salutation, first name and surname, so they need not pick one exact company first.

The nested class Company in the address field definitions is empty, so it offers no criteria at all. Yet GetForcedJoins joins the company under the alias _COMPANY_Company, matching its ID to the address's ForeignID and checking ForeignTable. The rows needed for a company name filter are therefore already in the query, and only the descriptors that would let a criterion point at them are missing.

I fill the empty class with four string descriptors, CompanyName, Salutation, FirstName and Surname, each built from companyTable and marked filterable. Since the alias comes from the forced join, no conditional join is needed. Adding one, as a classification or contact filter would probably need, would only bring the same company in twice. I record that dependency both on the class and beside the forced join, because anyone who later makes that join conditional would break these filters. I leave RecordType out, as it is probably a coded value that needs more than a plain text filter.

As an example, a user who wants all addresses of companies named like "Smith" finds no descriptor in Company today, so no criterion can be built from it. Afterwards CompanyName evaluates to "Company Name|(string)|_COMPANY_Company|CompanyName", whose table segment is exactly the alias that the forced join provides. Likewise Surname becomes "Company Surname|(string)|_COMPANY_Company|Surname". The "Company" prefix in each label keeps these apart from the similar contact fields. The forced join conditions do not look at whether a company is archived, so a name filter can also match addresses of archived companies unless the base search excludes them elsewhere.

TCompanyAddressField is registered with the "Company Address/Site List" report, so the new filters probably appear there as well, which is welcome. XCompanyAddressSearch tests for fields of the Contact class, and it still has to be checked that it joins the company under the same alias. A test should pin down that a company name criterion returns only the addresses of matching companies, that the company is joined once under _COMPANY_Company, and that combining it with a contact surname criterion still works.

@@ -113,6 +113,18 @@
 
 
 		public class Company{
+			/// <summary>
+			/// Every Company field names the _COMPANY_Company table. GetForcedJoins always joins the
+			/// company under that alias, so GetJoins needs no branch for this nested class.
+			/// </summary>
+			[GarroraCanFilter]
+			public const string CompanyName			="Company Name"			+"|(string)|"+companyTable		+"|CompanyName";
+			[GarroraCanFilter]
+			public const string Salutation			="Company Salutation"	+"|(string)|"+companyTable		+"|Salutation";
+			[GarroraCanFilter]
+			public const string FirstName			="Company First Name"	+"|(string)|"+companyTable		+"|FirstName";
+			[GarroraCanFilter]
+			public const string Surname				="Company Surname"		+"|(string)|"+companyTable		+"|Surname";
 		}
 
 		public class Contact{
@@ -226,6 +238,8 @@
             // The ON clauses are added only when AddINNERJoinItem returns true. Both conditions
             // are needed, because ForeignID alone could match an address whose ForeignTable points
             // at some other table.
+            // The TCompanyAddressField.Company filters read from the [_COMPANY_Company] alias made
+            // here, so this join must stay unconditional for them to work.
             if (AddINNERJoinItem(joinTables, "_COMPANY_", "Company", true))
                 AddOnClauses(joinOnClauses, new string[] { "[_COMPANY_Company].[ID]=[Address].[ForeignID]", "[Address].[ForeignTable]='" + Garrora.Data.TCompany.DatabaseTableName + "'" });
         }
